In the summary grid, empty Param1, Param2 and Param3 cells are tinted pink, but the tint only helps once the row is on screen. In a long list the user has to scroll and hunt for gaps. Pressing F8 in the grid should move the focus to the next displayed row with such an empty cell, continuing from the top after the last row. Rows hidden by a filter or a collapsed group are not visited.

The constructor subscribes to Loaded, calls InitializeFormatCondition and wires two selection events on TableView, and that is all it hooks up. The format conditions mark an empty Param1, Param2 or Param3 cell in pink, with IsNullOrEmpty matching both null and empty values. That is purely visual: nothing in the wiring here lets the user travel from one pink cell to the next, so finding the last gap in a long summary means scrolling through everything.

I want a key in the grid itself, because this is navigation over what the grid currently displays, and the order depends on sorting, grouping and filtering. A request from the view model would have to know about that order, so the code-behind is the better home. I listen to PreviewKeyDown on SummaryDataGrid so that the key also arrives while a cell editor has the keyboard. Only plain F8 is taken; combinations with Ctrl or Shift pass through. F8 is marked as handled even when no incomplete row exists, in which case the focus simply stays put.

The search walks visible indexes instead of list indexes, starting one past the focused row and using the remainder to wrap. It makes at most VisibleRowCount steps, so it ends even when every row is complete, and with an empty grid the loop body never runs, so there is no division by zero. The last step looks at the starting row itself, which is harmless. If nothing valid is focused, the visible index may be negative, so I clamp it to -1 and the search begins at index 0. Group rows are passed over, since they hold no parameters of their own. The emptiness test reads the same three fields and treats null and empty text alike, so it should agree with the tint. Read-only rows are included, because the pink conditions as described depend on the column values alone.

Take five displayed data rows with handles 0 to 4, where only row 1 has a gap, an empty Param2, and the focus is on row 3. Today F8 has no handler here, so the focus probably remains on row 3. With the new handler the search checks indexes 4 and 0, finds both complete, then reaches index 1 and focuses handle 1. If instead a group row sits at index 0 and is focused, and the data row at index 1 lacks Param3, the first step lands on that data row.

A test should pin down the wrap-around, the skipping of group rows, a grid with no gaps leaving the focus alone, and the key doing nothing when a modifier is held. Assigning FocusedRowHandle probably also scrolls the row into view and lets the grid validate an open editor as it does for any focus move; both are worth checking by hand. A value still being typed is probably not yet seen by GetCellValue, which matters only when the search comes back round to that row.

@@ -31,6 +31,7 @@
 
             TableView.CanUnselectRow += TableView_CanUnselectRow;
             TableView.CanSelectRow += TableView_CanSelectRow;
+            SummaryDataGrid.PreviewKeyDown += SummaryDataGrid_PreviewKeyDown;
         }
 
         private void TableView_CanUnselectRow(object sender, CanUnselectRowEventArgs e)
@@ -50,6 +51,43 @@
             e.CanSelectRow = (e.Row as MeasurementSummaryData) is {
                                  IsReadOnly: false
                              };
+        }
+
+        private void SummaryDataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.F8
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                FocusNextIncompleteRow();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the next displayed row with an empty Param1–Param3 cell, wrapping at the end.
+        /// Filtered-out rows and rows in collapsed groups have no visible index and are not visited.
+        /// </summary>
+        private void FocusNextIncompleteRow()
+        {
+            var count = SummaryDataGrid.VisibleRowCount;
+            // Without a valid focused row the search starts at the first visible row.
+            var current = Math.Max(-1, SummaryDataGrid.GetRowVisibleIndexByHandle(TableView.FocusedRowHandle));
+            for (var step = 1; step <= count; step++)
+            {
+                var rowHandle = SummaryDataGrid.GetRowHandleByVisibleIndex((current + step) % count);
+                if (!SummaryDataGrid.IsGroupRowHandle(rowHandle) && HasEmptyParam(rowHandle))
+                {
+                    TableView.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        // Same rule as the pink format conditions below.
+        private bool HasEmptyParam(int rowHandle)
+        {
+            return Array.Exists(new[] { "Param1", "Param2", "Param3" },
+                fieldName => string.IsNullOrEmpty(SummaryDataGrid.GetCellValue(rowHandle, fieldName)?.ToString()));
         }
 
         private void InitializeFormatCondition()
